A row in the batch-add targeting grid and the popup data it carries are meant to describe one targeting package, but they drift apart. Giving a row a new name leaves the popup data with the old one, so the grid and the popup window can show different names. Copying a row whose target is the very object its popup data holds produces two unrelated targets, so a later change to one is missed by the other. A renamed row should carry its name into its popup data, and a copied row should keep the target link its source had, while staying independent of that source.

The row keeps the same facts twice. TargetName and Target sit on the row for the grid, and PopupData holds its own Name and Target for the popup window. The page that builds a row fills TargetName from the popup data's Name, fills Target from the popup data's Target, and then attaches that same popup data. So a fresh row starts consistent: equal names, and one target object reachable by two routes. Nothing in this class keeps it that way afterwards.

The name breaks first. The TargetName setter stores the value and raises the notification, and that is all. Take a row named "A" whose PopupData.Name is also "A". Assigning "A1" today gives a row that shows "A1" while its popup data still says "A". With the new setter both read "A1". The page's copy flow already makes up for this by assigning PopupData.Name by hand after renaming the copy, which tells me the two names are meant to match and that each caller currently has to remember it.

The target breaks in GetCopy. It calls GetCopy on PopupData and, separately, on Target. Suppose the row and its popup data share target T1, and the popup data's copy carries a copy of it, T2. The present code then makes a third object, T3, for the row. T2 and T3 probably hold equal values at that moment, but they are no longer the same object, so a change made through the row's Target never reaches PopupData.Target. The source row had no such gap. Under the new code the copied row takes T2, and the link survives.

For the name, I put the write in the setter rather than in GetCopy or in the page. The setter is the one point every rename passes through, so a rename of an ordinary row is covered as well as a rename of a copy. The popup name is written before the notification goes out, so a handler that reacts to TargetName finds both names already in step. The page's own assignment to PopupData.Name stays harmless, because it writes the value that is already there.

I considered the opposite direction too, with the row refreshing itself whenever PopupData is assigned. That would mean turning the automatic property into one with its own field. The class is marked Serializable, and field-based serialization records field names, so rows saved that way might no longer load correctly. The page already fills the row's values from the popup data before attaching it, so I leave that direction alone and say so in the remarks on the property. No field is introduced or renamed.

For the target, always taking the popup copy's object would be too blunt. A row may hold a Target that is not the one in its popup data, since both properties can be assigned freely, and copying such a row must not swap its target for the popup's. So the link is reproduced only where the source has it, judged by reference. Otherwise the row's own Target is copied just as it is now.

I also don't want to lean on how deep the popup data's copy goes, which still has to be checked. If it merely carried T1 across, taking the popup copy's target would leave the new row sharing T1 with its source, and that is worse than the present behaviour. The helper therefore accepts the popup copy's target only when it is present and is a different object from the source row's Target. In any other case it falls back to this.Target.GetCopy(), which keeps the two rows' targets separate even if the popup link cannot be restored.

The new setter also affects the order inside GetCopy. Today PopupData comes first in the initializer, followed by TargetName. Left like that, the name assignment would write through into the popup copy. For a row whose TargetName was never set but whose popup data is named "A", the copy's popup name would become null, where today it stays "A". Assigning PopupData last avoids this: while TargetName is being set the new row has no popup data, so both names are copied exactly as they stand.

That same null check covers construction on the page, where TargetName is assigned before any popup data is attached; the setter then behaves as it does now. Once popup data is attached, the write goes to that very instance, so code holding a reference to it sees the new Name. An explicit null is passed on as well, since the row's name is the one being set. A row without PopupData, or with a null Target that nothing can replace, still fails in GetCopy as before, and I keep that requirement in the comment there.

One neighbouring oddity stays. The comment in GetCopy notes that the popup data's copy keeps its own Guid although the row gets a new key. That concerns identity rather than the name and target this work is about, and other code may depend on it, so the comment keeps recording it.

Tests should pin down a few things. Renaming a row with popup data attached updates PopupData.Name, and a PropertyChanged handler for TargetName already sees it; renaming without popup data does not throw. A copy of a linked row has Target and PopupData.Target as one object, distinct from the source's, provided the popup data's copy makes its own target. A copy of a row with an unrelated Target keeps the two apart. Finally, renaming a copy from "A" to "A1" leaves the source row at "A".

@@ -1,8 +1,9 @@
 /*
  * Holds one targeting row of the batch-add grid: a Target package, the auto-target flag, popup
  * data, and the name and type texts, which notify on change. Each row gets a Guid in its
- * constructor, returned by GetKey. GetCopy builds a new row that calls GetCopy on both Target and
- * PopupData.
+ * constructor, returned by GetKey. The row and its popup data describe one package: setting
+ * TargetName also sets the name in PopupData, and GetCopy builds a new row whose Target is the one
+ * held by the copied PopupData whenever the source row was linked that way.
  */
 using Prilarix.Control;
 using Prilarix.Common;
@@ -20,11 +21,18 @@
         /// <summary>
         /// 弹窗数据类型
         /// </summary>
+        /// <remarks>
+        /// Assigning it does not refresh the row: the caller fills TargetName, IsAutoTarget and
+        /// Target itself. Later changes of TargetName are passed on to it.
+        /// </remarks>
         public BatchAddTargetPopupData PopupData { get; set; }
 
         /// <summary>
         /// 定向包
         /// </summary>
+        /// <remarks>
+        /// Normally the same object as PopupData.Target. GetCopy keeps that link in the new row.
+        /// </remarks>
         public Target Target { get; set; }
 
         /// <summary>
@@ -43,7 +51,13 @@
         public string TargetName
         {
             get { return targetName; }
-            set { targetName = value; NotifyPropertyChanged("TargetName"); }
+            set
+            {
+                targetName = value;
+                // Before the notification, so that handlers find both names in step.
+                PassNameToPopup();
+                NotifyPropertyChanged("TargetName");
+            }
         }
 
         /// <summary>
@@ -74,17 +88,20 @@
 
         public BatchAddTargetGridData GetCopy()
         {
-            // Target and PopupData must both be non-null, since GetCopy is called on each. The row
-            // gets a new Guid from its constructor. BatchAddTargetPopupData.GetCopy keeps the
-            // popup's own Guid, so the copied row has a new key but popup data with the original's
-            // Guid.
+            // Target and PopupData must both be non-null. The row gets a new Guid from its
+            // constructor. BatchAddTargetPopupData.GetCopy keeps the popup's own Guid, so the
+            // copied row has a new key but popup data with the original's Guid.
+            var popupCopy = this.PopupData.GetCopy();
+
+            // PopupData is assigned last: the TargetName setter would otherwise overwrite the name
+            // in the popup copy, and both names are to be copied as they stand.
             return new BatchAddTargetGridData()
             {
-                PopupData = this.PopupData.GetCopy(),
-                Target = this.Target.GetCopy(),
+                Target = this.CopyTarget(popupCopy),
                 IsAutoTarget = this.IsAutoTarget,
                 TargetName = this.TargetName,
-                TargetType = this.TargetType
+                TargetType = this.TargetType,
+                PopupData = popupCopy
             };
         }
 
@@ -95,5 +112,34 @@
         {
             Guid = MyGuid.NewGuid();
         }
+
+        /// <summary>
+        /// 将定向名称同步到弹窗数据
+        /// </summary>
+        private void PassNameToPopup()
+        {
+            // A row under construction has no popup data yet.
+            if (PopupData != null)
+            {
+                PopupData.Name = targetName;
+            }
+        }
+
+        /// <summary>
+        /// 复制定向包，保持与弹窗数据的关联
+        /// </summary>
+        private Target CopyTarget(BatchAddTargetPopupData popupCopy)
+        {
+            bool isLinked = object.ReferenceEquals(this.Target, this.PopupData.Target);
+
+            // The popup copy's target is usable only if it is not the source row's own object;
+            // otherwise both rows would share one target.
+            if (isLinked && popupCopy.Target != null
+                && !object.ReferenceEquals(popupCopy.Target, this.Target))
+            {
+                return popupCopy.Target;
+            }
+            return this.Target.GetCopy();
+        }
     }
 }
